A page can only be asked whether it has any placeholders at all, or for the whole list. Code that wants one named placeholder, such as "Total", or all the unnamed "#NoName" entries, must walk placeholders() and compare reference() by hand. To drop a placeholder it must edit the returned list directly. Every caller ends up writing its own loop and choosing its own rules for comparing names.

A page should be able to find, test for and remove placeholders by their reference name. It should keep page order when several placeholders share a name. It should optionally ignore case, because Excel treats names that way.

MsoIOPage holds a name, an optional section, a list of MsoIOPlaceholder and an accumulated error string. Its placeholder surface is small. addPlaceholder appends, setPlaceholders replaces the whole list, hasPlaceholder() reports whether the list is non-empty, and placeholders() hands out the list itself. Nothing on the page knows that a placeholder has a reference name, even though the loaders and the tests treat reference() as the main way to identify one. In the tests, pages come out with references like "Total", "Net", "Memo", "Orders", or with several "#NoName" entries next to "ok", "" and "Box".

Anyone who needs "the Memo placeholder" has to loop over placeholders() and compare strings. Whether that comparison is ordinal or ignores case is then decided separately at every call site. Removing entries means changing the list returned by placeholders() from outside, which works only because the page exposes its internal list. The page is the natural owner of "which placeholder is called X", so the lookup belongs here.

I will add findPlaceholder(reference), which returns the first match in page order or null. I will add findPlaceholders(reference), which returns all matches in a new list. I will add hasPlaceholder(reference) as an overload next to the existing parameterless one, and removePlaceholders(reference), which returns the number removed. Each takes an optional ignoreCase flag that defaults to false. All of them use one private static helper, matchesReference, so the comparison rule lives in exactly one place. The helper uses string.Equals with System.StringComparison.Ordinal, or OrdinalIgnoreCase when asked. I qualify StringComparison fully rather than adding a using for a single name.

I considered returning a dictionary keyed by reference. It does not fit, because references are not unique. The Excel loader produces several "#NoName" placeholders on one page, and a map would silently drop all but one of them. That is also why there is both a single-result and a list-result lookup, and why removal removes every match instead of only the first. A single-result find keeps the common case short. The list form is there for the duplicated names.

Case sensitivity needs a decision. Defaulting to ordinal keeps the result predictable and matches how the tests compare references today. Excel defined names are case-insensitive, though, so a caller working from user input may reasonably want "memo" to find "Memo". An optional parameter covers that without extra overloads, and existing calls are unaffected. The parameterless hasPlaceholder() still binds to the original method, because the new overload requires a string argument.

Take the page whose references are "Total", "Net", "Memo", "Orders". Today the only way to get "Memo" is to iterate. With the new methods, findPlaceholder("Memo") returns the third placeholder and findPlaceholder("memo") returns null. findPlaceholder("memo", true) returns the third placeholder again. hasPlaceholder("Orders") is true and hasPlaceholder("Order") is false.

Now take the page with references "ok", "#NoName" four times, "", "Box". findPlaceholders("#NoName") returns the four entries in their original order, which lets a test check their rows. removePlaceholders("#NoName") returns 4 and leaves "ok", "", "Box" on the page.

There are a few edge cases. A null reference matches nothing. find returns null, findPlaceholders returns an empty list, hasPlaceholder returns false and removePlaceholders returns 0, and none of them throw. The empty string is a real reference in the Excel output, so "" is treated like any other name and matches the placeholder whose reference is "". The helper also tolerates a null entry in the list, since setPlaceholders and the list constructors accept whatever list the caller builds. removePlaceholders uses List.RemoveAll, so it changes the same list object that placeholders() returned earlier. That is consistent with the page already sharing its list.

Serialize and Deserialize are not touched, so the stored format stays the same. The error handling and the other accessors also keep their behaviour. I also extend the header comment that describes the page structure, so it says that placeholders can be looked up and removed by reference, that duplicates keep page order, and that comparison is exact unless case is ignored.

A test should pin down several things. It should check the first-match and all-matches behaviour on duplicated references, the order of the returned list, and the count returned by removal along with the references that remain afterwards. It should check that the default comparison is case-sensitive and that the ignoreCase flag changes that. Finally, it should check that a null reference is handled quietly.

@@ -22,6 +22,10 @@
 	 *    vector of placeholders mapped to this page
 	 * 
 	 *    error: a non empty error value indicates a problem
+	 * 
+	 *    lookup: placeholders can be found, tested for or removed by their reference name.
+	 *            Several placeholders may share one reference (e.g. "#NoName"); lookups keep
+	 *            the page order and compare references exactly unless case is ignored.
 	 * 
 	*/
 	public class MsoIOPage : MsoIOSerializable {
@@ -61,6 +65,12 @@
 		public void addPlaceholder(MsoIOPlaceholder placeholder) {
 			this.m_placeholders.Add(placeholder);
 		}
+		public int removePlaceholders(string reference, bool ignoreCase = false) {
+			if (reference == null) {
+				return 0;
+			}
+			return this.m_placeholders.RemoveAll(p => matchesReference(p, reference, ignoreCase));
+		}
 		public void addError(string error) {
 			if (this.m_error != null && this.m_error.Length > 0) {
 				this.m_error += ' ';
@@ -78,8 +88,34 @@
 		public bool hasPlaceholder() {
 			return this.m_placeholders.Count != 0;
 		}
+		public bool hasPlaceholder(string reference, bool ignoreCase = false) {
+			return findPlaceholder(reference, ignoreCase) != null;
+		}
 		public List<MsoIOPlaceholder> placeholders() {
 			return this.m_placeholders;
+		}
+		public MsoIOPlaceholder findPlaceholder(string reference, bool ignoreCase = false) {
+			if (reference == null) {
+				return null;
+			}
+			foreach (MsoIOPlaceholder placeholder in this.m_placeholders) {
+				if (matchesReference(placeholder, reference, ignoreCase)) {
+					return placeholder;
+				}
+			}
+			return null;
+		}
+		public List<MsoIOPlaceholder> findPlaceholders(string reference, bool ignoreCase = false) {
+			List<MsoIOPlaceholder> found = new List<MsoIOPlaceholder>();
+			if (reference == null) {
+				return found;
+			}
+			foreach (MsoIOPlaceholder placeholder in this.m_placeholders) {
+				if (matchesReference(placeholder, reference, ignoreCase)) {
+					found.Add(placeholder);
+				}
+			}
+			return found;
 		}
 		public bool hasErrors() {
 			return this.m_error != null;
@@ -99,6 +135,13 @@
 			this.m_placeholders = reader.ReadList<MsoIOPlaceholder>();
 			this.m_error = reader.ReadString();
 		}
+		private static bool matchesReference(MsoIOPlaceholder placeholder, string reference, bool ignoreCase) {
+			if (placeholder == null) {
+				return false;
+			}
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			return string.Equals(placeholder.reference(), reference, comparison);
+		}
 		private string m_name;
 		private string m_section;
 		private List<MsoIOPlaceholder> m_placeholders;
